The upload shapes for tasks, assets and signatures carry whatever the device has stored. Nothing looks at them before they are sent. Times are plain strings that may be unreadable, or show a completion before the start. A signature can list no tasks, or the same task twice, or have no signature data. An asset can arrive with a child list left unset, or with photos quietly dropped. Each of these shapes should be able to report such problems in readable sentences, so the device can show them before upload. The uploaded JSON must stay exactly as it is.

Today these classes are pure carriers. UploadTaskItem holds TaskID, TaskStatusID, and the Started and Completed times as strings, with the CompletionComment alias folding into CompletedComments. UploadAsset holds the asset fields and its child arrays, plus MissedPhotoCount. Signatures holds the signature data, who signed, when, and the TaskIDs it covers. None of them can say whether its contents make sense. The sync code fills them, counts dropped photos, and sends them. A bad value is only found when the server rejects it, or it is never found.

The weaknesses follow from the types. Started and Completed are strings, so "2026-12-13 10:30" followed by "2026-12-13 10:05" passes through untouched, and so does text that is not a time at all. Signatures.TaskIDs is an int array, so an empty array or {3, 7, 3} is accepted. The ToString shows those as [] and [3,7,3] but never flags them. SignatureBase can be blank. On the asset, the sync code sets every child array to an empty array when there is nothing to send. Any other path that builds an UploadAsset and leaves one null would probably serialise a null where a list is expected. MissedPhotoCount is already worked out as the gap between the photos found and the photos kept, but nothing turns it into something a person sees.

I want each shape to answer one question: what is wrong with me as an upload? I'll give UploadTaskItem, UploadAsset and Signatures each a GetUploadProblems method that returns a string array, empty when nothing is found. It must be a method and not a read-only property. Newtonsoft serialises public properties, so a computed property would add a field to the uploaded JSON and change what the server receives. SQLite also maps public properties. Methods are invisible to both, so the wire format and the stored rows stay as they are. The messages start with the TaskID, AssetID or SignatureID, so a combined list from many items is still readable.

I could put the checks in the sync code, which already loops over signatures and builds assets. But every other place that builds these shapes, including tests, would then have to repeat them. The rules belong to the shapes: a task knows its own times, a signature knows what it covers. Keeping them here also lets the subclass that adds Signatures to a task item build on the task checks. That is why the task method is virtual.

The times need one shared reading. I'll add an internal static TryParseTime on UploadTaskItem. It returns false for blank text and otherwise uses DateTime.TryParse with the invariant culture, so the device's locale cannot change the answer. Signatures reuses it for SignedDatetime. Blank times are not problems. A task that has not started has no Started, and a signature may not record when it was signed. So each check first asks whether the text is non-blank, and only then reports it as unreadable. The ordering check runs only when both times parse. A Completed with no Started is left alone, because I cannot tell that it is wrong. One edge to keep in mind: invariant parsing reads a slash date as month first. The stored times are probably in the year-first form seen in test data, which parses without ambiguity.

For signatures, a null or empty TaskIDs gives one "covers no tasks" message. Otherwise duplicates are found by grouping the IDs and keeping the groups with more than one member, giving one message per repeated task rather than one per extra copy. A blank SignatureBase is reported, because a signature with no data is no signature. ToString is left alone, so its text and its [] for a null TaskIDs stay the same.

For assets, each of Photos, Notes, AssetResponses, AttributeValues and AssetSamples gets a "not set" message when null. NoAccess is deliberately not checked, since the sync code sets it to null on purpose when nothing is recorded. A positive MissedPhotoCount becomes a message giving the count, because those photos were removed before sending.

Two examples make the behaviour concrete. A task with TaskID 102, no Started and Completed "2026-12-13 10:05" produces an empty array. Completed parses, Started is blank, and no rule fires, so existing items behave as before. Give the same task a Started of "2026-12-13 10:30" and it produces exactly one entry: "Task 102: Completed is earlier than Started." Today that pair goes up silently. A Signatures with SignatureID 4, data present, no time and TaskIDs {3, 7, 3} produces "Signature 4: task 3 is listed more than once."

The imports need System.Collections.Generic for the lists and System.Globalization for the culture and styles. The file header should also say that the shapes can report problems. Nothing existing changes: no property is renamed, no attribute moves, and every construction in the sync code and tests compiles as before. Tests should pin down a few cases. Blank times give no problems. An unreadable Started is reported with its text. A reversed pair gives the ordering message. Empty and duplicated TaskIDs each give their message. An asset built the way the sync code builds it, with empty arrays and a zero MissedPhotoCount, reports nothing.

@@ -1,9 +1,12 @@
 /*
  * Shapes sent up by the TM upload. They cover a task's status and times, an asset with its photos,
  * notes, responses, attribute values and samples, and signatures that can each cover several
- * tasks.
+ * tasks. Each shape can also list what would make it a poor upload, so problems can be shown on
+ * the device before anything is sent.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Eldavel.Mobile.Models.Sync;
 using Newtonsoft.Json;
@@ -38,6 +41,33 @@
         }
 
         public string Signature { get; set; }
+
+        /// <summary>
+        /// Lists what would make this task a poor upload: a start or completion time that cannot be
+        /// read, or a completion earlier than the start. An empty array means nothing was found.
+        /// </summary>
+        public virtual string[] GetUploadProblems()
+        {
+            var problems = new List<string>();
+            bool hasStarted = TryParseTime(Started, out DateTime started);
+            bool hasCompleted = TryParseTime(Completed, out DateTime completed);
+
+            if (!string.IsNullOrWhiteSpace(Started) && !hasStarted)
+                problems.Add($"Task {TaskID}: Started \"{Started}\" is not a date and time.");
+            if (!string.IsNullOrWhiteSpace(Completed) && !hasCompleted)
+                problems.Add($"Task {TaskID}: Completed \"{Completed}\" is not a date and time.");
+            if (hasStarted && hasCompleted && completed < started)
+                problems.Add($"Task {TaskID}: Completed is earlier than Started.");
+
+            return problems.ToArray();
+        }
+
+        internal static bool TryParseTime(string value, out DateTime time)
+        {
+            time = default(DateTime);
+            return !string.IsNullOrWhiteSpace(value)
+                && DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
+        }
     }
 
     public class UploadAsset
@@ -64,6 +94,30 @@
         public uploadAssetResponse[] AssetResponses { get; set; }
         public UploadAssetAttributeValue[] AttributeValues { get; set; }
         public UploadAssetSample[] AssetSamples { get; set; }
+
+        /// <summary>
+        /// Lists what would make this asset a poor upload: a child list left unset where an empty
+        /// list is expected, and photos dropped before sending.
+        /// </summary>
+        public string[] GetUploadProblems()
+        {
+            var problems = new List<string>();
+
+            if (Photos == null)
+                problems.Add($"Asset {AssetID}: Photos is not set.");
+            if (Notes == null)
+                problems.Add($"Asset {AssetID}: Notes is not set.");
+            if (AssetResponses == null)
+                problems.Add($"Asset {AssetID}: AssetResponses is not set.");
+            if (AttributeValues == null)
+                problems.Add($"Asset {AssetID}: AttributeValues is not set.");
+            if (AssetSamples == null)
+                problems.Add($"Asset {AssetID}: AssetSamples is not set.");
+            if (MissedPhotoCount > 0)
+                problems.Add($"Asset {AssetID}: {MissedPhotoCount} photo(s) were left out of the upload.");
+
+            return problems.ToArray();
+        }
     }
 
     public class Signatures
@@ -77,6 +131,27 @@
         /// </summary>
         public int[] TaskIDs { get; set; }
 
+        /// <summary>
+        /// Lists what would make this signature a poor upload: no signature data, a signing time that
+        /// cannot be read, no tasks covered, or a task listed more than once.
+        /// </summary>
+        public string[] GetUploadProblems()
+        {
+            var problems = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(SignatureBase))
+                problems.Add($"Signature {SignatureID}: SignatureBase is empty.");
+            if (!string.IsNullOrWhiteSpace(SignedDatetime) && !UploadTaskItem.TryParseTime(SignedDatetime, out _))
+                problems.Add($"Signature {SignatureID}: SignedDatetime \"{SignedDatetime}\" is not a date and time.");
+            if (TaskIDs == null || TaskIDs.Length == 0)
+                problems.Add($"Signature {SignatureID}: covers no tasks.");
+            else
+                foreach (int taskID in TaskIDs.GroupBy(x => x).Where(g => g.Count() > 1).Select(g => g.Key))
+                    problems.Add($"Signature {SignatureID}: task {taskID} is listed more than once.");
+
+            return problems.ToArray();
+        }
+
         public override string ToString()
         {
             // Hand-built JSON-like text that leaves out SignatureBase. A null TaskIDs gives [],
